The CRM tests for the panorama and the reports controller each rest on a single example. The panorama is asked only for a window that is too long and only as a manager, and the reports restriction is tried only with a signed-in user who has no role. A mistake with zero or negative windows, with the scope given to non-managers, or with anonymous or ordinary-role users would go unnoticed. Please cover those cases too, keeping every existing check, so the window fallback and the manager-only behaviour are pinned for more than one input.

The panorama test asks for a window of 400 days with `EsGerencia = true` and expects `d.Meta.Dias` to be 30 and `d.Meta.Scope` to be "gerencia". That is one point beyond the upper end of the range and one kind of user. The reports test builds a principal with a single name claim and checks that the trend answer carries `soloGerencia = True` and that the snapshot action answers 403. Both are sound as far as they go, but each leaves the neighbouring inputs to chance.

The window matters most at its lower end. A service that only compared against an upper limit would pass with 400 and still let 0 or -7 through as a window, which makes no sense for a panorama of recent days. Under the present test, a `dias` of 0 is never sent at all. With the test turned into a theory, 0 and -7 go through the same call as 400, and each must come back as 30.

I make the window a parameter instead of writing a second test for low values. The expected outcome is identical for all three rows, including the manager scope and the block results asserted after the call, so one body says it once. The comment that speaks of 400 days has to change with it, because it would otherwise describe only one of the rows.

The scope needs its own test, because the expectation differs. Today "gerencia" is asserted for a manager, but a service that always wrote "gerencia" would satisfy that. The new test sends `EsGerencia = false` with the same 400 days and asserts that the scope is not "gerencia" and that the window is still 30. I keep `VeTodoPostVenta = true` so that the manager flag is the only thing that differs from the 400-day manager row.

I deliberately assert what the non-manager scope is not, not what it is. The exact text used for other users is something I would have to look up in the service, and copying a guess into a test would be worse than a slightly looser check. For the same reason I say nothing in that test about which blocks are available, since Marketing may well be treated differently for someone who is not a manager.

For the reports, three users stand for the different ways of not being a manager: signed in without a role, signed in with some unrelated role, and anonymous. The middle one guards against a rule that accepts any role claim, and the last against a rule that stumbles on an identity without a name. Take the row with "usuario" and "SinPrivilegios": the present setup cannot express it, as it always creates just the name claim. The new setup adds a role claim, and the test still expects `soloGerencia = True` and 403.

The principal moves into a small helper, `UsuarioSinGerencia`, because building it inline would need conditions inside the nested object initialiser. When the name is null it returns a principal over a `ClaimsIdentity` with no authentication type, which .NET treats as not authenticated. Otherwise it keeps the "test" authentication type used now and adds the role only when one is given. The name-only row therefore yields the same kind of principal as before, with a neutral user name in place of the old one.

Some of this rests on inference. I take it that the service rejects 0 and negative windows in the same way as it rejects 400, which is what a fallback for out-of-range values suggests, and that the controller decides from the claims alone, since it is probably not reaching its null dependencies on this path. If one of the new rows fails, the service or controller needs a look before anyone relaxes the expectation.

I do not add a row for a manager on the reports side. An allowed request would presumably go on to the services, which are passed as null here, so it would need real or fake dependencies and the true role name. That is a different kind of test. The opening comment of the file should mention the wider coverage, and the note about the 403 should speak of every non-manager, so that neither understates what is being checked.

@@ -1,6 +1,7 @@
 /*
  * Checks four CRM pieces: global search ignoring short terms, the panorama's per-block failure
- * isolation and its day-window clamp, the manager-only parts of the reports controller, and that
+ * isolation, its day-window clamp and its scope for non-managers, the manager-only parts of the
+ * reports controller for several kinds of non-manager user, and that
  * the panorama and reports views resolve at the paths their controllers use. The services are
  * built with null! dependencies. Any assertion that passes therefore shows the path under test
  * either never touches them or contains the failure.
@@ -33,14 +34,17 @@
         Assert.Empty(await svc.BuscarAsync(q));
     }
 
-    [Fact]
-    public async Task Panorama_CadaBloqueFallaAislado_YLaVentanaFueraDeRangoEsDe30Dias()
+    [Theory]
+    [InlineData(400)]
+    [InlineData(0)]
+    [InlineData(-7)]
+    public async Task Panorama_CadaBloqueFallaAislado_YLaVentanaFueraDeRangoEsDe30Dias(int dias)
     {
         var svc = new PanoramaCrmService(null!, null!, null!, null!, null!, null!, null!, NullLogger<PanoramaCrmService>.Instance);
 
-        // A window of 400 days is out of range and falls back to 30. The Marketing block fails and
+        // Every window here is out of range and falls back to 30. The Marketing block fails and
         // is reported as a notice, while PostVenta still reports as available.
-        var d = await svc.GetPanoramaAsync(new PanoramaScope { EsGerencia = true, VeTodoPostVenta = true }, 400);
+        var d = await svc.GetPanoramaAsync(new PanoramaScope { EsGerencia = true, VeTodoPostVenta = true }, dias);
 
         Assert.Equal(30, d.Meta.Dias);
         Assert.Equal("gerencia", d.Meta.Scope);
@@ -50,19 +54,34 @@
     }
 
     [Fact]
-    public async Task Reportes_LasTendenciasSonSoloDeGerencia()
+    public async Task Panorama_SinGerencia_NoDeclaraElAlcanceDeGerencia()
+    {
+        var svc = new PanoramaCrmService(null!, null!, null!, null!, null!, null!, null!, NullLogger<PanoramaCrmService>.Instance);
+
+        // Only the manager flag differs from the manager case; the window falls back just the same.
+        var d = await svc.GetPanoramaAsync(new PanoramaScope { EsGerencia = false, VeTodoPostVenta = true }, 400);
+
+        Assert.Equal(30, d.Meta.Dias);
+        Assert.NotEqual("gerencia", d.Meta.Scope);
+    }
+
+    [Theory]
+    [InlineData("usuario", null)]
+    [InlineData("usuario", "SinPrivilegios")]
+    [InlineData(null, null)]
+    public async Task Reportes_LasTendenciasSonSoloDeGerencia(string? nombre, string? rol)
     {
         var ctl = new ReportesCrmController(null!, null!)
         {
             ControllerContext = new ControllerContext
             {
-                HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Name, "ana")], "test")) }
+                HttpContext = new DefaultHttpContext { User = UsuarioSinGerencia(nombre, rol) }
             }
         };
 
         var r = Assert.IsType<JsonResult>(await ctl.TendenciaPipeline(30));
         // The JSON value's text form carries soloGerencia = True, and the snapshot action answers
-        // 403 for the same non-manager user.
+        // 403 for the same user, whichever kind of non-manager is asking.
         Assert.Contains("soloGerencia = True", r.Value!.ToString());
         Assert.Equal(403, Assert.IsType<ObjectResult>(await ctl.SnapshotAhora()).StatusCode);
     }
@@ -76,4 +95,16 @@
 
         Assert.True(scope.ServiceProvider.GetRequiredService<ICompositeViewEngine>().GetView(null, vista, isMainPage: true).Success);
     }
+
+    /// <summary>A user who is not a manager: anonymous without a name, otherwise signed in with an optional role.</summary>
+    private static ClaimsPrincipal UsuarioSinGerencia(string? nombre, string? rol)
+    {
+        // An identity without an authentication type counts as not signed in.
+        if (nombre is null) return new ClaimsPrincipal(new ClaimsIdentity());
+
+        List<Claim> claims = [new Claim(ClaimTypes.Name, nombre)];
+        if (rol is not null) claims.Add(new Claim(ClaimTypes.Role, rol));
+
+        return new ClaimsPrincipal(new ClaimsIdentity(claims, "test"));
+    }
 }
